A track area gives callers only a raw start and end track number. Anyone who needs to know whether a track lies in the area, how many tracks it has, or whether two areas collide must redo the arithmetic and remember that a start of 0 means empty. Let the area answer these questions itself: whether it is empty, its track count and track list, whether it includes a given track or another whole area, and which tracks it shares with another area. Both ends are inclusive; an end before the start counts as empty, and an empty area contains and overlaps nothing. Existing values stay as they are.

The object holds two integers, `_fieldStartTrack` and `_fieldEndTrack`, and the public surface for them is a pair of getters that hand the fields straight back. That is enough to display the area, but a track area is a range, and nothing on it answers a range question. Whoever wants to know whether track 7 belongs to an area has to write the comparison, and whoever wants a size has to write the subtraction.

The awkward part is the empty case. The documentation text on `StartTrack` says it returns 0 for empty, and the parameterless constructor leaves both numbers at 0. So 0 is not a track, it is a marker, and the only place that says so is a description string. A caller who takes the usual inclusive formula, end minus start plus one, gets 1 for an area that has 0 and 0. A caller who tests start <= track <= end finds that track 0 is inside it. Both answers are wrong and both look reasonable at the call site.

I want that rule to live once, next to the data it interprets. The centre of the change is a private helper, `TryGetTrackRange`, which copies the two fields out and returns whether they describe a real range: the start must be greater than `EmptyStartTrack`, and the end must not be smaller than the start. Every public member goes through it, so none of them can disagree with another about what empty means. The constant gives the 0 a name where the fields are declared.

On top of it I put two properties, `IsEmpty` and `TrackCount`, and a small group of methods: `ContainsTrack`, `ContainsArea`, `OverlapsWith`, `TryGetOverlap` and `GetTracks`. These are the questions a pair of start and end tracks naturally raises. `OverlapsWith` simply asks `TryGetOverlap` and drops the bounds, so the yes or no answer and the shared range cannot drift apart.

Take an area with start 5 and end 8. Today it offers 5 and 8 and nothing else. With the new members `TrackCount` is 4, `GetTracks` gives 5, 6, 7, 8, `ContainsTrack(8)` is true because the end is inclusive, and `ContainsTrack(9)` is false. Against a second area of 7 to 12, `TryGetOverlap` returns true with 7 and 8, while `ContainsArea` returns false because 12 lies beyond 8.

Now take the area from the parameterless constructor. It still reads 0 and 0 through the existing getters. `IsEmpty` is true, `TrackCount` is 0 instead of the 1 that the hand-written formula yields, `GetTracks` is an empty list, and `ContainsTrack(0)` is false. That last one is the mistake I most want to make impossible.

I read the end as inclusive. The name `EndTrack` and its description as the end track number point that way, and an exclusive end would normally be called something else, but this is an inference and probably worth a word with whoever knows the machine data. If it turns out wrong, the correction stays inside this class, which is another argument for having the rule here and not spread over callers.

An end smaller than the start needs a decision too. I could swap the two and treat 8 to 5 as 5 to 8, but that would invent a meaning the data does not state. Counting it as empty is the cautious reading. It also fits undo: each undo operation restores one property, so an area going from 1 to 5 back to 10 to 20 passes through 10 and 5 if the start is restored first. During that moment the area reports no tracks, not a negative count, and I note this in the comment on `IUndo.Undo`.

That same undo path is why I do not store the count or the empty flag in a field. `LoadData` and `IUndo.Undo` both write the track fields, so a stored result would have to be refreshed in both. The class can also be deserialized, and an extra instance field would probably alter the serialized shape. Computing on each call costs a couple of comparisons and is correct after either writer; the constant adds nothing to an instance.

Containment of an empty area could go either way. In set terms the empty set is inside everything, but someone asking whether one machine area covers another is more likely to be misled by a true that rests on no tracks at all. So `ContainsArea` returns false when either side is empty, and `OverlapsWith` does as well. The comments say so, because it is a choice and not something arithmetic dictates. A missing argument is a different matter and throws `ArgumentNullException`, since there is no area to judge.

The arithmetic must stay safe at the edges. Since a real range starts at 1 or higher, end minus start plus one never exceeds the end itself, so it fits an `Int32` even when the end is the largest value. `GetTracks` counts an offset from zero up to the number of tracks; a loop comparing the track number with the end would wrap around if the end were `Int32.MaxValue`. Such a list would be absurd to ask for, but it should not turn into an endless loop.

I considered taking the object's lock while the two fields are read, so that a concurrent load could not be seen halfway. The existing getters read without it, and I am not sure the lock object is usable after deserialization, so I would be adding a risk for a guarantee this class does not give today. The helper reads each field once into locals, which at least means one call decides on a single pair of numbers.

The new properties carry neither the `Model` nor the `PropertyStereoType` attribute. Those probably mark properties that mirror the server's model, and a derived count has no counterpart there; it also needs no `PropertyId`, because nothing ever sets it. Elsewhere in the program, objects such as `PolygonPoint` and `FidShapeBarcode` carry the same lookup overrides, which is shared plumbing I have no reason to touch. The range questions belong to this type alone.

Tests should pin the borders first: both end tracks are inside, the neighbours on either side are outside, and a start equal to the end counts one track. Next come the empty cases, 0 and 0 as well as 8 and 5, each with a zero count, an empty list and no overlap with anything. For pairs, 5 to 8 against 8 to 12 must share exactly track 8, while 5 to 8 against 9 to 12 must share nothing and leave both out values at 0. Finally, an undo of the start track from 5 to 3 on an area ending at 8 should take the count from 4 to 6, which shows that nothing stale is kept.

@@ -3,6 +3,8 @@
  * reads its values from a contract data object and has no setters. LoadData copies the values
  * under LockObject and maps a negative OID through the session's MapOids. It then registers the
  * instance in the session's static non-server cache, and deserialization registers it there again.
+ * The track range members (IsEmpty, TrackCount, ContainsTrack, ContainsArea, OverlapsWith,
+ * TryGetOverlap, GetTracks) are computed from the two numbers on every call and never stored.
  * IUndo.Undo swaps a recorded value with the current one. The lookup methods check this object's
  * own OID and otherwise defer to the base class's On… hooks, logging and rethrowing any exception.
  */
@@ -67,6 +69,11 @@
 
 		// INSERT NEW DATA
 
+        /// <summary>
+        /// The start track of an area without tracks. Real track numbers are greater.
+        /// </summary>
+        private const Int32 EmptyStartTrack = 0;
+
         private Int32 _fieldStartTrack;
         /// <summary>
         /// Both fields are written only by LoadData and IUndo.Undo; the public properties expose
@@ -77,7 +84,8 @@
 		#endregion Data
 
 		/// <summary>
-		/// Leaves session, parent and OID unset, so StartTrack and EndTrack read 0.
+		/// Leaves session, parent and OID unset. StartTrack and EndTrack read 0, so the area is
+		/// empty.
 		/// </summary>
 		internal StartEndTrackArea()
 		{
@@ -204,6 +212,7 @@
 		///  <Url>?ObjectType=StartEndTrackArea&amp;Property=StartTrack</Url>
 		/// </summary>
         [DefaultValue(0)]
+        // The 0 for empty is EmptyStartTrack; IsEmpty and the track range methods depend on it.
         [Documentation("The start track number, returns where first track feeder will begin (0 for empty).")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -226,6 +235,38 @@
 			get { return _fieldEndTrack; }
 		}
 
+		/// <summary>
+		/// True when the area covers no track: the start track is 0, or the end track lies before
+		/// the start track.
+		/// </summary>
+		public Boolean IsEmpty
+		{
+			get
+			{
+				Int32 nStartTrack;
+				Int32 nEndTrack;
+				return !TryGetTrackRange(out nStartTrack, out nEndTrack);
+			}
+		}
+
+		/// <summary>
+		/// The number of tracks in the area, counting both the start and the end track; 0 for an
+		/// empty area.
+		/// </summary>
+		public Int32 TrackCount
+		{
+			get
+			{
+				Int32 nStartTrack;
+				Int32 nEndTrack;
+				if (!TryGetTrackRange(out nStartTrack, out nEndTrack))
+					return 0;
+
+				// Cannot overflow, because the start track is at least 1 here.
+				return nEndTrack - nStartTrack + 1;
+			}
+		}
+
 		#endregion Data Properties
 
 		private IStartEndTrackArea GetChannel()
@@ -244,6 +285,109 @@
 		}
 
 		#endregion IProxy Members
+
+		#region Track Range Methods
+
+		/// <summary>
+		/// Tells whether the track lies in the area, both ends included.
+		/// </summary>
+		public Boolean ContainsTrack(Int32 nTrack)
+		{
+			Int32 nStartTrack;
+			Int32 nEndTrack;
+			return TryGetTrackRange(out nStartTrack, out nEndTrack)
+				&& nTrack >= nStartTrack
+				&& nTrack <= nEndTrack;
+		}
+
+		/// <summary>
+		/// Tells whether every track of the other area lies in this one. False when either area is
+		/// empty.
+		/// </summary>
+		public Boolean ContainsArea(StartEndTrackArea area)
+		{
+			if (area == null)
+				throw new ArgumentNullException("area");
+
+			Int32 nStartTrack;
+			Int32 nEndTrack;
+			return area.TryGetTrackRange(out nStartTrack, out nEndTrack)
+				&& ContainsTrack(nStartTrack)
+				&& ContainsTrack(nEndTrack);
+		}
+
+		/// <summary>
+		/// Tells whether the two areas share at least one track. False when either area is empty.
+		/// </summary>
+		public Boolean OverlapsWith(StartEndTrackArea area)
+		{
+			Int32 nStartTrack;
+			Int32 nEndTrack;
+			return TryGetOverlap(area, out nStartTrack, out nEndTrack);
+		}
+
+		/// <summary>
+		/// Returns the first and last track shared with the other area. Without a shared track the
+		/// result is false and both numbers are 0.
+		/// </summary>
+		public Boolean TryGetOverlap(StartEndTrackArea area, out Int32 nStartTrack, out Int32 nEndTrack)
+		{
+			if (area == null)
+				throw new ArgumentNullException("area");
+
+			nStartTrack = EmptyStartTrack;
+			nEndTrack = EmptyStartTrack;
+
+			Int32 nOwnStart;
+			Int32 nOwnEnd;
+			Int32 nOtherStart;
+			Int32 nOtherEnd;
+			if (!TryGetTrackRange(out nOwnStart, out nOwnEnd) ||
+				!area.TryGetTrackRange(out nOtherStart, out nOtherEnd))
+				return false;
+
+			Int32 nSharedStart = Math.Max(nOwnStart, nOtherStart);
+			Int32 nSharedEnd = Math.Min(nOwnEnd, nOtherEnd);
+			if (nSharedStart > nSharedEnd)
+				return false;
+
+			nStartTrack = nSharedStart;
+			nEndTrack = nSharedEnd;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list of all track numbers in ascending order; empty for an empty area.
+		/// </summary>
+		public List<Int32> GetTracks()
+		{
+			List<Int32> tracks = new List<Int32>();
+
+			Int32 nStartTrack;
+			Int32 nEndTrack;
+			if (!TryGetTrackRange(out nStartTrack, out nEndTrack))
+				return tracks;
+
+			// Counting the offset keeps the loop finite even for an end track of Int32.MaxValue.
+			Int32 nCount = nEndTrack - nStartTrack + 1;
+			for (Int32 i = 0; i < nCount; i++)
+				tracks.Add(nStartTrack + i);
+
+			return tracks;
+		}
+
+		/// <summary>
+		/// The single place that decides whether the two numbers describe any tracks. Each field is
+		/// read once, so a caller works on one pair of values.
+		/// </summary>
+		private Boolean TryGetTrackRange(out Int32 nStartTrack, out Int32 nEndTrack)
+		{
+			nStartTrack = _fieldStartTrack;
+			nEndTrack = _fieldEndTrack;
+			return nStartTrack > EmptyStartTrack && nEndTrack >= nStartTrack;
+		}
+
+		#endregion Track Range Methods
 
 		#region Association Methods
 
@@ -441,6 +585,8 @@
         /// Swaps the stored value with the current field and writes the old field value back into
         /// the undo entry, so the same operation applied again reverses the undo. For example,
         /// StartTrack 5 with recorded value 3 leaves the field at 3 and the entry at 5.
+        /// Each operation restores one property, so the end may lie before the start until the
+        /// other one is undone too; the area counts as empty for that time.
         /// </summary>
         void IUndo.Undo(UndoOperation operation)
 		{
